When the block program stops or the robot disconnects, the custom UI view decides what to destroy by position in the hierarchy. It wipes WidgetsCreatedRoot and then every child of the view except the first one. Any other fixed child of the view is destroyed along with the widgets, and so is WidgetsCreatedRoot if it is not the first child. If WidgetsCreatedRoot is missing, new widgets are parked at the scene root and are never cleaned up. Cleanup should remove exactly the widgets the view has handled, and nothing else.

Today the view learns about widgets through two events. CreateWidgetUI parents the new GameObject under `widgetsCreatedRoot`, resets its local position and scale, and deactivates it. AddWidgetToStage later moves it under its parent widget, or under this view when there is no parent widget. Nothing remembers which GameObjects came through these handlers. When BlockStopRunning fires, or RobotIsConnect fires with false, `DestroyAllWidgets` does two things. It destroys every child of `widgetsCreatedRoot`. It then destroys every child of the view from index 1 upward, trusting that index 0 is the one child worth keeping.

That second loop holds an unstated assumption: the first child of the view is WidgetsCreatedRoot, and every later child is a staged widget. Nothing in the code enforces this. `Awake` finds the root by name with `transform.Find`, not by position. If the view gains a fixed element, such as a background image or a debug label, that sits after index 0, it is destroyed on the first stop. If that element sits at index 0 instead, WidgetsCreatedRoot itself falls into the destroy range.

Take a concrete layout. The view's children are a decorative image at index 0, WidgetsCreatedRoot at index 1, and two staged widgets at indices 2 and 3. On stop, the first loop destroys whatever is parked under the root. The second loop then destroys indices 1, 2 and 3, which takes out WidgetsCreatedRoot along with the widgets. After that frame `widgetsCreatedRoot` compares equal to null. Every later CreateWidgetUI probably hands a dead transform to SetParent, and the new widget ends up at the scene root or fails outright. Under the new approach the same stop destroys only the two staged widgets and any parked ones, and the image and the root survive.

The second weak spot is a missing root. The comment in `Awake` already admits that `widgetsCreatedRoot` may stay null. In that case `OnCreateWidgetUI` calls `SetParent(null)`, so the widget lands at the scene root, outside the view's canvas, with local scale forced to one in world space. `DestroyAllWidgets` skips the null root and only walks the view's own children. Any widget that was created but never staged therefore lives on across runs and disconnects. It is hidden, but it still piles up.

Both problems come from one cause: cleanup is inferred from the hierarchy instead of from what the view actually handled. The fix is for the view to keep its own list of the widget GameObjects it has touched. Cleanup then destroys exactly that list. The view's fixed children are never considered, and neither is WidgetsCreatedRoot, wherever they sit.

One alternative is to keep the index-based loop and swap the magic 1 for a check like "skip the child that is `widgetsCreatedRoot`". That would protect the root, but it would still destroy any other fixed child. It would also still miss widgets parked at the scene root when the root is absent. Another alternative is to tag widget GameObjects and search for the tag, but that reaches into the widget classes from outside this view. A list filled by the two handlers stays entirely within what this view already does, so I prefer it.

I will add a private `List<GameObject>` field, which needs `System.Collections.Generic`. A small private helper, `TrackWidget`, registers a GameObject. Before adding, it drops entries that already compare equal to null, so GameObjects destroyed by someone else do not pile up across runs. It also checks `Contains`, so a widget that passes through both handlers appears only once. Lists of custom-UI widgets are small, so a linear `Contains` is fine. A HashSet would not help much, because the pruning step walks the whole collection anyway.

Both `OnCreateWidgetUI` and `OnAddWidgetToStage` call the helper. Tracking at creation covers widgets that are created but never staged, which today are cleaned up only through the root loop. Tracking on stage covers any widget that reaches the stage without ever having gone through CreateWidgetUI. Registering on stage as well is cheap insurance, because the duplicate check makes it free for the normal path. In `OnAddWidgetToStage` the call goes after `widgetBase.SetActive(widgetBase.IsActive)`, so the reparenting and reactivation order stays exactly as it is.

For the missing-root case, `OnCreateWidgetUI` will park new widgets under this view's own transform when `widgetsCreatedRoot` is null. The widget is still deactivated right after, so it stays invisible until AddWidgetToStage reapplies its flag. It now sits inside the view's canvas, so the reset of `localPosition` and `localScale` means what the existing comment says it means. The comment in `Awake` that says `DestroyAllWidgets` skips the missing root becomes false, so I rewrite it to describe the fallback. The file header also says widgets are always parked under WidgetsCreatedRoot, so it needs the same correction and a note on how cleanup now picks its targets.

`DestroyAllWidgets` becomes a single loop over the tracked list. For each entry it calls `Destroy` if the GameObject still compares non-null, and then it clears the list. Nested widgets need care. A staged widget whose parent widget is also tracked gets `Destroy` called on both child and parent in the same frame. Destruction is deferred to the end of the frame, so the child still compares non-null during the loop. Calling Destroy on a GameObject that is already scheduled, or whose parent is scheduled, is harmless in Unity. A widget destroyed in an earlier frame by its own code compares equal to null and is skipped. The old comment about deferred destruction keeping `childCount` stable no longer applies, because the loop no longer walks the hierarchy, so I replace it with one about these two cases.

The visible difference for callers is intended and limited to what gets destroyed and to where widgets are parked when WidgetsCreatedRoot is missing. Fixed children of the view after index 0 now survive a stop or a disconnect. The same goes for WidgetsCreatedRoot at any position. Widgets that were parked at the scene root because the root was missing are now parked under the view and are destroyed along with the rest. The events, their arguments, and the CanvasGroup show/hide logic on FPV are unchanged. `OnRemoveWidgetFromStage` is not registered to any event and stays as it is.

A second example shows the missing-root path. Say `widgetsCreatedRoot` is null and the block program creates three widgets but stages only one, before BlockStopRunning fires. Today the two unstaged widgets sit hidden at the scene root. The staged one is destroyed only if it is not the view's first child, and the two hidden ones survive forever. With tracking, all three are parked under the view and recorded, and the stop destroys all three. The next run starts with an empty list.

Tests should pin down several things. First, a view whose first child is not WidgetsCreatedRoot keeps both that child and the root after BlockStopRunning, while every widget created or staged in between is gone. Second, RobotIsConnect with true destroys nothing and leaves the tracked list intact. The same event with false behaves like a stop. Third, a widget staged under a parent widget is gone after cleanup without errors, even though both were tracked. Fourth, when WidgetsCreatedRoot is absent, a created widget ends up as an inactive child of the view, and it is destroyed on stop.

Finally, because the list is cleared after each cleanup and pruned on each registration, repeated start/stop cycles cannot hold stale references. A run that creates the same GameObject twice, which is unlikely but possible if a widget is recreated, still yields a single entry. Apart from where cleanup looks for its targets and where widgets are parked when the root is missing, the view's behaviour in every event handler stays the same.

@@ -1,14 +1,17 @@
 /*
  * Hosts the custom UI on screen: it stays invisible and ignores input until the robot enters FPV,
- * parents each newly created widget GameObject under WidgetsCreatedRoot in a hidden state, and
- * moves a widget under its parent widget or under this view when AddWidgetToStage is raised. When
- * the block program stops or the robot disconnects it destroys the widget GameObjects, alongside
- * the registry clearing done by LABCustomUIDataBase on the same events.
+ * parents each newly created widget GameObject under WidgetsCreatedRoot (or under this view when
+ * that root is missing) in a hidden state, and moves a widget under its parent widget or under this
+ * view when AddWidgetToStage is raised. Every widget GameObject passing through those two events is
+ * remembered, and when the block program stops or the robot disconnects exactly those GameObjects
+ * are destroyed, alongside the registry clearing done by LABCustomUIDataBase on the same events.
+ * Other children of this view, including WidgetsCreatedRoot, are left alone.
  */
 using Base.CONTROL;
 using Base.TOOL;
 using BRIREREL;
 using COMMON;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Module.LAB
@@ -20,10 +23,14 @@
     {
         private Transform widgetsCreatedRoot;
 
+        // Widget GameObjects this view has parked or staged. Cleanup destroys only these, so the
+        // view's own fixed children survive no matter where they sit in the hierarchy.
+        private readonly List<GameObject> trackedWidgets = new List<GameObject>();
+
         private void Awake()
         {
             // Looked up by name among the direct children; if absent the field stays null and
-            // DestroyAllWidgets skips that root.
+            // newly created widgets are parked directly under this view instead.
             widgetsCreatedRoot = transform.Find("WidgetsCreatedRoot");
 
 
@@ -60,14 +67,18 @@
         private void OnCreateWidgetUI(params object[] args)
         {
             BRIRERELWidgetBase widgetBase = (BRIRERELWidgetBase)args[0];
+            // Without a WidgetsCreatedRoot the widget is parked under this view rather than at the
+            // scene root, so it stays inside the view's canvas and is still cleaned up later.
+            Transform parkingRoot = widgetsCreatedRoot != null ? widgetsCreatedRoot : transform;
             // SetParent keeps the world position by default, so local position and scale are reset
             // afterwards.
-            widgetBase.WidgetGameObject.transform.SetParent(widgetsCreatedRoot);
+            widgetBase.WidgetGameObject.transform.SetParent(parkingRoot);
             widgetBase.WidgetGameObject.transform.localPosition = Vector3.zero;
             widgetBase.WidgetGameObject.transform.localScale = Vector3.one;
             // Only the GameObject is deactivated; the widget's IsActive flag is untouched, and
             // OnAddWidgetToStage reapplies it.
             widgetBase.WidgetGameObject.SetActive(false);
+            TrackWidget(widgetBase.WidgetGameObject);
         }
 
         /// <summary>
@@ -89,6 +100,24 @@
             }
             // Reapplying the stored flag undoes the deactivation done at creation.
             widgetBase.SetActive(widgetBase.IsActive);
+            // Widgets normally arrive here already tracked; registering again is a no-op for them
+            // and covers any widget staged without going through CreateWidgetUI.
+            TrackWidget(widgetBase.WidgetGameObject);
+        }
+
+        /// <summary>
+        /// 记录由本视图管理的widget对象
+        /// </summary>
+        /// <param name="widgetObject"></param>
+        private void TrackWidget(GameObject widgetObject)
+        {
+            // GameObjects destroyed elsewhere compare equal to null and are dropped here, so the
+            // list does not keep dead entries across runs.
+            trackedWidgets.RemoveAll(tracked => tracked == null);
+            if (!trackedWidgets.Contains(widgetObject))
+            {
+                trackedWidgets.Add(widgetObject);
+            }
         }
 
         private void OnRemoveWidgetFromStage(params object[] args)
@@ -122,21 +151,20 @@
 
         private void DestroyAllWidgets()
         {
-            if (widgetsCreatedRoot != null)
+            // Only GameObjects that passed through CreateWidgetUI or AddWidgetToStage are destroyed;
+            // WidgetsCreatedRoot and any other fixed child of this view stay in place.
+            for (int i = 0; i < trackedWidgets.Count; i++)
             {
-                // Object.Destroy is deferred to the end of the frame, so childCount and the child
-                // indices stay the same while both loops run.
-                for (int i = 0; i < widgetsCreatedRoot.transform.childCount; i++)
+                GameObject widgetObject = trackedWidgets[i];
+                // A widget destroyed in an earlier frame compares equal to null and is skipped. A
+                // child whose parent widget is also tracked is still non-null here, because
+                // Object.Destroy is deferred to the end of the frame, and destroying both is harmless.
+                if (widgetObject != null)
                 {
-                    Destroy(widgetsCreatedRoot.transform.GetChild(i).gameObject);
+                    Destroy(widgetObject);
                 }
             }
-            // Starts at 1, so the first child of this view is kept while all later ones are
-            // destroyed.
-            for (int i = 1; i < transform.childCount; i++)
-            {
-                Destroy(transform.GetChild(i).gameObject);
-            }
+            trackedWidgets.Clear();
         }
     }
 }
